For a coupled pair we only report the differential impedance. The solver result we read it from also determines the pair's common-mode impedance, which matters when judging common-mode termination and emissions, but today anyone who needs it has to work it out by hand. Please make it available on the impedance result for either line of a coupled pair. Where it has no finite value, or the result is not for a coupled pair, it should read as absent, not as a misleading number. Existing impedances, lengths and the saved JSON must stay as they are, so reloaded results may lack it.

For a line of a coupled pair, the constructor subtracts the 1 terms of the matrix from the 0 terms, giving dL and dC, and sets Impedance to twice the square root of their ratio. That is the differential impedance, and it is the only electrical figure the pair gets. The same four numbers also fix the even mode, which needs sums where the odd mode needs differences, but nothing forms those sums, so the information is dropped when the result is built.

The sign convention settles how to get the other mode. The existing comment says the odd-mode L and C are the differences of the two terms. For capacitance that means C1 is the mutual entry of the matrix and is normally negative, so subtracting it raises the total. The even mode is then L0 + L1 and C0 + C1, with no absolute values or sign flips. In common mode the two lines act in parallel, so the common-mode impedance is half the even-mode impedance, mirroring the doubling used for the differential value.

Take L0 = 300e-9, L1 = 100e-9, C0 = 60e-12 and C1 = -20e-12. The present lines get dL = 200e-9 and dC = 80e-12, so Impedance is 2 * sqrt(2500) = 100, and that is all a caller can read. With the new lines Impedance is still 100, and the sums of 400e-9 and 40e-12 give sqrt(10000) / 2 = 50 as CommonModeImpedance. I put the sums in the comment beside the formula, in the same style as the odd-mode example, so that the two can be checked against each other.

The awkward case is a pair with no capacitance to a reference. With C0 = 40e-12 and C1 = -40e-12, dC is still 80e-12 and the same dL still gives 100, but the sum is zero and a plain division would give infinity. I return null when the even-mode capacitance is zero or negative, since no finite common-mode impedance exists there. Zero would be worse than null, because it reads like a short. A tiny positive capacitance left by solver noise still gives a very large number, which is at least the right tendency, and I would not invent a threshold for it.

I considered an option on the coupled constructor that switches Impedance between the two modes. That would make one property mean two things depending on how the object was built, and the spatial searcher and the results model both read Impedance without knowing which was asked for. A separate nullable property leaves that meaning alone. ProcessedResult already builds both lines of a pair through this constructor, so both get the value with no change to those calls. Because isNegative plays no part in the calculation, the two lines carry the same number, as they should for a property of the pair.

Storage needs a deliberate choice. The class is restored through a JSON constructor taking impedance, length and resultSectionKey, and a new public property would by default be written out beside them. I mark it with JsonIgnore, so the saved shape does not grow and that constructor's signature stays put. The cost is that a reloaded result has null there until the simulation results are processed again. The comments on the constructor and the property say so, because a null after loading would otherwise look like a fault.

Code that holds results through an interface will probably need that interface extended before it can show the figure. ProcessedResult creates the concrete type and can read it directly. I keep this step to the calculation and leave any display for later.

A test should pin the 100 and 50 pair from the example above, for both values of isNegative. It should check that the zero-sum pair gives null while Impedance remains 100. Serialising a coupled result should produce no member for the new value, and reading it back should restore impedance, length and key with the common-mode value null. A result for a single line or a via sub-section should report null as well, since only the coupled constructor assigns it.

@@ -2,8 +2,9 @@
  * Computes a characteristic impedance and a section length for one result section, from a single
  * line section, one line of a coupled pair, or a via sub-section, and stores both with a key
  * identifying the section. Each constructor takes its L and C values from that object's solver
- * result and builds the matching key type. The JSON constructor restores already-computed values
- * unchanged.
+ * result and builds the matching key type. A line of a coupled pair also gets the common-mode
+ * impedance of the pair, which is kept in memory only. The JSON constructor restores the
+ * already-computed impedance, length and key unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Used for deserialization: the stored impedance, length and key are taken as they are, with
-    /// nothing recomputed.
+    /// nothing recomputed. The common-mode impedance is not part of the stored data, so it is null
+    /// on a restored result.
     /// </summary>
     [JsonConstructor]
     public ImpedanceResult(double impedance, double length, IResultSectionKey resultSectionKey)
@@ -53,6 +55,11 @@
         var dL = rlgc.L0 - rlgc.L1;
         var dC = rlgc.C0 - rlgc.C1;
         Impedance = 2 * Math.Sqrt(dL / dC);
+        // Even-mode L and C are the sums of the same terms. C1 is the mutual term of the matrix and
+        // is normally negative, so the sum is what remains towards the reference. Example:
+        // L0 = 300e-9, L1 = 100e-9, C0 = 60e-12 and C1 = -20e-12 give sums of 400e-9 and 40e-12,
+        // and so sqrt(10000) / 2 = 50.
+        CommonModeImpedance = GetCommonModeImpedance(rlgc.L0 + rlgc.L1, rlgc.C0 + rlgc.C1);
         // The negative line of the pair takes LineLength2 and the positive line takes LineLength1.
         Length = isNegative ? coupledLineSection.CoupledLineSectionModel.LineLength2 : coupledLineSection.CoupledLineSectionModel.LineLength1;
         ResultSectionKey = new ResultSectionKeyCoupled(coupledLineSection, isNegative, simResult);
@@ -72,4 +79,29 @@
     public double Length { get; }
 
     public IResultSectionKey ResultSectionKey { get; }
+
+    /// <summary>
+    /// Common-mode impedance of the coupled pair this line belongs to. Both lines of a pair carry
+    /// the same value.
+    /// </summary>
+    /// <remarks>
+    /// Null for single line sections and via sub-sections, for a pair without capacitance to its
+    /// reference, and for results restored from JSON. It is left out of the JSON so that the stored
+    /// format stays as it is.
+    /// </remarks>
+    [JsonIgnore]
+    public double? CommonModeImpedance { get; }
+
+    /// <summary>
+    /// Calculates the common-mode impedance of a pair from its even-mode L and C
+    /// </summary>
+    private static double? GetCommonModeImpedance(double evenL, double evenC)
+    {
+        // Without capacitance to a reference there is no finite common-mode impedance.
+        if (evenC <= 0)
+            return null;
+
+        // In common mode the two lines act in parallel, which halves the even-mode impedance.
+        return Math.Sqrt(evenL / evenC) / 2;
+    }
 }
